The TCP test in the process-isolation suite only ever has one request waiting for an answer, because each send blocks until its reply is back. The promise that a reply belongs to its own request is therefore barely tested: with one request open, there is nothing to mix up. We want coverage for several speak messages and keep-alives outstanding on one connection. Each must get its own reply, and every speak message must reach the helper once, with its items intact. What the existing tests check today must stay.

The header comment states the promise this suite is meant to hold: each reply must come back with its request's transaction number. The way the requests are sent makes that promise easy to keep. SendAndWait calls SendMessage with a callback that stores the reply and sets an event, then blocks on got.Wait(10000) and returns. A caller that uses it cannot start a second request before the first is answered, so only one callback is ever pending per calling thread.

That matters because matching replies to requests is only a real task when there is a choice. Suppose the main side ignores the transaction number and gives every reply to whichever callback is registered. With one speak message "alarm-1" outstanding, the reply goes to the right callback anyway. The number inside the reply is also right, because the helper has answered that very request. The weakness stays hidden.

The helper has a similar limit. ProcessMessage assigns Received = receiveMsg on every call, so the field holds the last message only. If four speak messages named "alarm-0", "alarm-2", "alarm-4" and "alarm-6" arrive, the field ends up with one of them, and the other three can no longer be inspected. A test about several messages needs all of them.

So I need three things: a way to send a batch without waiting between sends, a record of everything the helper processes, and a test that ties each reply to its request. I keep Received as it is, since it says precisely what a single-message test wants to know, and I add AllReceived next to it. It is a ConcurrentQueue because I do not know which threads the base class uses to call ProcessMessage; with several messages pending, those calls may well overlap. That type needs System.Collections.Concurrent, which becomes a new import.

For sending, SendAllAndWait takes an array of bags and returns an array of replies in the same places. Every callback writes to its own slot and signals a CountdownEvent that starts at the number of bags. The loop index is copied into a local before the lambda captures it, because a for loop shares one variable across all iterations. Without the copy, a late callback could write to a slot past the end. The wait keeps the ten-second limit of SendAndWait, here for the whole batch.

I could rewrite SendAndWait as a batch of one, and that would save a few lines. I leave it alone. Its event tolerates being set twice, while a countdown that has already reached zero throws when signalled again. Changing how the existing test waits brings no benefit to this work.

The batch mixes the two kinds of message. Eight requests go out, with speak messages in the even places and keep-alives in the odd ones. The helper's own ProcessMessage answers a speak message with command 0x60001 and echoes the first data item. A keep-alive is expected to come back with RESPONSE_MASK joined to KEEP_ALIVE_CMD. If neighbouring replies are swapped, the command is wrong as well as the number, so the mix makes a mistake show up in two ways.

Take request 4, which carries "alarm-4", 2, a long text and 1. Its slot must hold a reply with request 4's transaction number, command 0x60001 and "alarm-4" as first item. If it is given the answer to request 6 instead, the transaction number comparison fails at once, and the echoed "alarm-6" would fail as well. Sent through SendAndWait, request 4 would be alone on the connection and request 6 would not exist yet, so no such swap could occur.

The texts are long on purpose. Each is a twenty-character sentence repeated a hundred times, so 2000 characters, and it contains the request's index. The nearby comment on the first test's text calls it longer than one TCP read, and I use the same kind of text here. Frames from different requests then follow each other closely on the connection, and pieces joined across a frame boundary would probably damage a text. Comparing the full MessageData of the sent and the received bag catches that.

I do not check the order in which the helper sees the messages. TCP delivers bytes in order, but the base class may pass messages to different threads, and nothing here promises otherwise. The test therefore indexes the arrived bags by their first item. Dictionary.Add throws on a repeated key, so a message processed twice fails the test, and the count of 4 catches both a lost speak message and a keep-alive that strays into ProcessMessage with an item of its own.

A harder variant would have the helper hold its answers and release them in reverse. That would force replies out of order instead of merely allowing it. It rests on two assumptions, though: that the supplied action still works after ProcessMessage has returned, and that the main side sends the next message while an earlier one is unanswered. If either is false, the test hangs until the timeout for a reason unrelated to matching. I prefer the version that assumes only what the callback form of SendMessage already suggests.

One limit follows from that choice. If SendMessage itself blocks until the reply arrives, the batch becomes a plain sequence and the test still passes, only with less force. The callback parameter makes this unlikely, but it should be checked in BaseWorkStationMessageManage.

The new test needs the same start-up as the first: a tiny script that only exits, made executable outside Windows, and an Init call whose callback must report true within ten seconds. Copying that block would give two versions to keep in step, so I move it into WriteHelperProgram and InitAndWait and let both tests call them. The file name pattern, script text, file mode, the value 3 passed to Init and both assertions move over unchanged. InitAndWait is still called inside the try, so a failed start still disposes main and deletes the script.

Both tests open their own HelperSide on a port from FreePort and pass int.MaxValue as the close time, so neither relies on what the other leaves behind. The header comment calls the parser test the second one, which stops being true once this test sits in front of it. I reword it to describe three tests in the order in which they stand.

@@ -3,10 +3,12 @@
  * answers every message it processes with command 0x60001, echoing the first data item and keeping
  * the last message in Received. MainSide is started with a helper program path and that port, then
  * sends a long speak message and a keep-alive. Each reply must come back with its request's
- * transaction number. A second test feeds ProcessMessageParserManager a byte list holding junk, a
- * corrupted frame and a good frame, and expects only the good frame out.
+ * transaction number. A second test has several requests waiting for replies at once and checks
+ * that each one gets its own reply. A third test feeds ProcessMessageParserManager a byte list
+ * holding junk, a corrupted frame and a good frame, and expects only the good frame out.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -24,6 +26,9 @@
         {
             public ProcessMessageBag Received;
 
+            // every processed message; a concurrent queue, as calls may come from several threads
+            public readonly ConcurrentQueue<ProcessMessageBag> AllReceived = new ConcurrentQueue<ProcessMessageBag>();
+
             /// <summary>
             /// The reply goes back through the supplied action, and Received lets the test check
             /// exactly what arrived.
@@ -31,6 +36,7 @@
             public override void ProcessMessage(ProcessMessageBag receiveMsg, Action<ProcessMessageBag> action)
             {
                 Received = receiveMsg;
+                AllReceived.Enqueue(receiveMsg);
                 ProcessMessageBag done = new ProcessMessageBag(0x60001);
                 done.MessageData.Add(receiveMsg.MessageData[0]);
                 action(done);
@@ -63,6 +69,43 @@
             return reply;
         }
 
+        static ProcessMessageBag[] SendAllAndWait(BaseWorkStationMessageManage main, ProcessMessageBag[] bags)
+        {
+            ProcessMessageBag[] replies = new ProcessMessageBag[bags.Length];
+            CountdownEvent left = new CountdownEvent(bags.Length);
+            // Nothing waits between the sends, so the requests are open together. Each callback
+            // fills the place of its own request.
+            for (int i = 0; i < bags.Length; i++)
+            {
+                int slot = i;
+                main.SendMessage(bags[i], r => { replies[slot] = r; left.Signal(); });
+            }
+            Assert.True(left.Wait(10000));
+            return replies;
+        }
+
+        static string WriteHelperProgram()
+        {
+            string exePath = Path.Combine(Path.GetTempPath(), "ProcessTests" + Guid.NewGuid().ToString("N") + ".sh");
+            File.WriteAllText(exePath, "#!/bin/sh\nexit 0\n");
+            if (!OperatingSystem.IsWindows())
+            {
+                File.SetUnixFileMode(exePath, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            }
+            return exePath;
+        }
+
+        static void InitAndWait(BaseWorkStationMessageManage main, string exePath, int port)
+        {
+            bool? initResult = null;
+            ManualResetEventSlim inited = new ManualResetEventSlim();
+            // Init reports through its callback, and the test waits up to 10 seconds for a
+            // true result before sending anything.
+            main.Init(exePath, port, 3, result => { initResult = result; inited.Set(); });
+            Assert.True(inited.Wait(10000));
+            Assert.True(initResult);
+        }
+
         [Fact]
         public void MainSideSendsSpeakRequestAndHelperAnswersKeepAlive()
         {
@@ -72,23 +115,12 @@
             Assert.True(helper.StartListen(ref port, int.MaxValue, false));
 
             // the main side starts (or adopts) the helper program; here a program that only exits
-            string exePath = Path.Combine(Path.GetTempPath(), "ProcessTests" + Guid.NewGuid().ToString("N") + ".sh");
-            File.WriteAllText(exePath, "#!/bin/sh\nexit 0\n");
-            if (!OperatingSystem.IsWindows())
-            {
-                File.SetUnixFileMode(exePath, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            }
+            string exePath = WriteHelperProgram();
 
             MainSide main = new MainSide();
             try
             {
-                bool? initResult = null;
-                ManualResetEventSlim inited = new ManualResetEventSlim();
-                // Init reports through its callback, and the test waits up to 10 seconds for a
-                // true result before sending anything.
-                main.Init(exePath, port, 3, result => { initResult = result; inited.Set(); });
-                Assert.True(inited.Wait(10000));
-                Assert.True(initResult);
+                InitAndWait(main, exePath, port);
 
                 // a text longer than one TCP read, so the helper joins the frame from pieces
                 string text = string.Concat(System.Linq.Enumerable.Repeat("Door 3 forced open. ", 100));
@@ -112,6 +144,60 @@
             finally
             {
                 // main is disposed and the script deleted even when an assertion fails.
+                main.Dispose();
+                File.Delete(exePath);
+            }
+        }
+
+        [Fact]
+        public void RequestsInFlightTogetherEachGetTheirOwnReply()
+        {
+            HelperSide helper = new HelperSide();
+            int port = FreePort();
+            Assert.True(helper.StartListen(ref port, int.MaxValue, false));
+
+            string exePath = WriteHelperProgram();
+            MainSide main = new MainSide();
+            try
+            {
+                InitAndWait(main, exePath, port);
+
+                // long speak messages in the even places, keep-alives in the odd ones
+                ProcessMessageBag[] requests = new ProcessMessageBag[8];
+                for (int i = 0; i < requests.Length; i++)
+                {
+                    if (i % 2 == 1)
+                    {
+                        requests[i] = new ProcessMessageBag((int)ProcessMessageCmdDefine.KEEP_ALIVE_CMD);
+                        continue;
+                    }
+                    string text = string.Concat(System.Linq.Enumerable.Repeat("Door " + i + " forced open. ", 100));
+                    requests[i] = new ProcessMessageBag(0x50001);
+                    requests[i].MessageData.AddRange(new object[] { "alarm-" + i, 2, text, 1 });
+                }
+
+                ProcessMessageBag[] replies = SendAllAndWait(main, requests);
+
+                // The order of arrival is left open; Add throws if a message was processed twice.
+                Dictionary<object, ProcessMessageBag> arrived = new Dictionary<object, ProcessMessageBag>();
+                foreach (ProcessMessageBag bag in helper.AllReceived) arrived.Add(bag.MessageData[0], bag);
+                Assert.Equal(4, arrived.Count);
+
+                for (int i = 0; i < requests.Length; i++)
+                {
+                    Assert.Equal(requests[i].Head.TransactionNo, replies[i].Head.TransactionNo);
+                    if (i % 2 == 1)
+                    {
+                        Assert.Equal((int)ProcessMessageCmdResponseDefine.RESPONSE_MASK | (int)ProcessMessageCmdDefine.KEEP_ALIVE_CMD, replies[i].CmdID);
+                        continue;
+                    }
+                    Assert.Equal(0x60001, replies[i].CmdID);
+                    Assert.Equal("alarm-" + i, replies[i].MessageData[0]);
+                    Assert.Equal(requests[i].MessageData, arrived["alarm-" + i].MessageData);
+                }
+            }
+            finally
+            {
                 main.Dispose();
                 File.Delete(exePath);
             }
